On a laptop connected only through Wi-Fi, the network adapter lookup returns an empty string, because only wired Ethernet is considered. Callers should be able to ask for a wireless address when no wired interface is up. Existing calls must keep returning what they return now.

GetMacAddress filters the interfaces with a single condition: the type must be Ethernet and the status must be Up. An active Wi-Fi interface reports itself as Wireless80211, so it never passes. If it is the only connected adapter, the sequence is empty, FirstOrDefault gives null, Trim throws, and the caller gets an empty string. GetNetworkAdapterInfo passes that on, so a machine with a perfectly usable physical address looks the same as one with no network at all.

I don't want to simply widen the filter. Some caller probably compares or stores this value, and an address appearing where there used to be an empty string would be a silent change. So wireless has to be opted into. I prefer an overload of GetNetworkAdapterInfo to an optional parameter, because the parameterless method then keeps its exact signature for anything already built against it. Both can share the one private helper, with the existing method passing false.

Widening the filter alone would also leave the choice to enumeration order, so a docked laptop could give its wireless address just because that adapter is listed first. Sorting Ethernet ahead of everything else fixes this. The sort is stable, so several wired interfaces keep their relative order, and with wireless excluded the same first interface is picked as today. Take an active Wi-Fi adapter with address 001A2B3C4D5E and no active Ethernet: the present query gives an empty string, and so will the parameterless call, while asking for wireless gives 001A2B3C4D5E. If an Ethernet interface with address 0A0B0C0D0E0F is also up, both calls give 0A0B0C0D0E0F, whichever is listed first.

With wireless allowed, the answer can still change when a cable is plugged in or removed, so the method's comment should say so. Tests depend on the machine's real adapters, but they can pin that the two calls agree whenever the parameterless one returns a non-empty address.

@@ -19,14 +19,18 @@
         /// <summary>
         /// Picks the first Ethernet interface that is up. Its physical address formats as bare hex
         /// digits, for example 001A2B3C4D5E. When no interface matches, FirstOrDefault yields null,
-        /// Trim throws, and the catch returns an empty string.
-        /// </summary>
-        private static string GetMacAddress()
+        /// Trim throws, and the catch returns an empty string. With includeWireless set, a wireless
+        /// interface that is up also matches, but any matching Ethernet interface comes first.
+        /// </summary>
+        private static string GetMacAddress(bool includeWireless)
         {
             try
             {
                 var macAddress = (from nic in NetworkInterface.GetAllNetworkInterfaces()
-                                  where nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet && nic.OperationalStatus == OperationalStatus.Up
+                                  where (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                                         || (includeWireless && nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
+                                        && nic.OperationalStatus == OperationalStatus.Up
+                                  orderby nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet descending
                                   select nic.GetPhysicalAddress().ToString()).FirstOrDefault().Trim();
 
                 if (string.IsNullOrEmpty(macAddress))
@@ -229,7 +233,16 @@
 
         public string GetNetworkAdapterInfo()
         {
-            return GetMacAddress();
+            return GetMacAddress(false);
+        }
+
+        /// <summary>
+        /// Can fall back to a wireless interface when no Ethernet interface is up, so the result may
+        /// change when a cable is plugged in or removed.
+        /// </summary>
+        public string GetNetworkAdapterInfo(bool includeWireless)
+        {
+            return GetMacAddress(includeWireless);
         }
     }
 }
